The quick brew dialog opens with buttons and labels arriving one after another, but when the user taps the content area to close it, everything vanishes in a single step. The exit feels abrupt next to the entrance.

A tap on the content area should play a short staggered exit, roughly the entrance in reverse, and close the dialog once it finishes. Extra taps while it is leaving must not start a drink or restart the exit. A dismissal raised by the view model should still close at once, and leaving the screen mid-exit must still close the dialog.

Today the content click and the view model's Dismiss event are both wired to HandleDismiss, and all that handler does is call this.dismiss(). Nothing happens between the tap and the dismissal, so the views go away in whatever state they are in. The entrance is staged view by view, which is why the missing exit stands out.

The two triggers mean different things. A content tap is a user backing out, and a fraction of a second of motion costs nothing there. A Dismiss from the view model probably follows a chosen drink or a navigation, where waiting would delay something the user already asked for. So I split the handlers: the tap gets HandleContentClick, while HandleDismiss keeps serving the view model and closes immediately.

To animate out I need the same views the opening loops look up. Both loops fetch each view into a local and drop it afterwards. I keep them in two arrays, animItems and animLabels, filled inside those loops. The alternative is to move the id arrays to fields and search the view tree again on closing, but that repeats lookups and needs the root view held as well. Filling the arrays per creation also means a recreated view replaces the old references.

For the order, the label comment says labels use 2 + i/2 where buttons use 1 + i/2, so pairs arrive together and each label trails its button. Reversing that means the last pair leaves first and each label leaves ahead of its button. I compute lastPair from the array length, give labels a delay of lastPair - i/2 steps and give buttons one step more. A step of 40 ms and a duration of 120 ms keep the exit much brisker than the entrance, because someone closing a dialog wants it gone.

With the seven buttons, lastPair is 3. Label 6 starts at 0 ms and button 6 at 40 ms. Label 0 starts at 120 ms, and button 0 starts at 160 ms and ends at 280 ms. Under the present lines a tap at any moment calls this.dismiss() inside the click itself. Under the new ones the same tap reaches this.dismiss() about 280 ms later at normal animation speed, after every view has faded.

The dismissal has to follow the animation rather than a clock. A posted delay of 280 ms would be simple, but the platform lets users scale animation time: with animations off, the dialog would sit empty for that long, and with them slowed down it would cut the exit short. Hanging the end action on button 0, which is in the last pair to leave, follows the real timing. WithEndAction needs API level 16, so the minimum version in the app manifest still has to be checked, though I expect it is already higher.

A tap may land while the entrance is still running. Each view has one property animator, and animating a property again replaces the animation already under way on it, including one still waiting on its start delay. The exit therefore starts from whatever alpha and scale the view has reached. If nothing has appeared yet, the exit moves from zero to zero and the dialog still closes after the same interval. I accept that, since a special case for a very early tap would buy little.

That shared animator has one catch: settings from the opening stay on it. The exit sets its own interpolator for the buttons, because an overshoot carried over would drive the scale past zero into negative values and briefly show the buttons mirrored. An accelerating curve suits something leaving, and the animation import is already in the file.

Longer closing also opens a window for further input. A second content tap must not restart the sequence, so a closing flag makes the handler return early. The buttons would otherwise still accept taps while shrinking, and a late touch could start a drink the user was backing away from. Setting Clickable to false on each button as the exit starts prevents that without the greyed look that disabling might bring. A touch there probably falls through to the content area, where the flag ignores it.

If the view model raises Dismiss during the exit, HandleDismiss clears the flag and closes straight away. The end action goes through FinishClose, which does nothing when the flag is clear, so the dialog is not dismissed a second time. With no exit running, clearing the flag changes nothing and the view model path behaves as it does now.

Leaving the screen mid-exit needs more care. If the activity saves its state before the animation ends, a dismissal afterwards may be rejected by the fragment machinery, or the dialog may come back on return. I override OnPause and call FinishClose there, which completes a pending close while the fragment can still be changed. When no close is in progress the call returns at once, so pausing with the dialog simply open leaves it open.

Teardown has to match the new wiring. OnDestroyView must detach HandleContentClick rather than HandleDismiss from the content view, or the subscription would leak. It also clears the flag and cancels the button animators. Cancelling drops a pending end action, so a leftover one cannot reach a view created later on the same instance. The labels carry no end action, and I leave them to finish on their own.

MainView registers this class as the QuickBrew page through a navigation page provider, and the parameterless constructor and the type itself stay as they are. What a user notices is limited to the content tap. The comments on the shared handler and at the top of the file describe one immediate path for both triggers, so they are reworded to match.

A device test should pin down that a content tap keeps the dialog up until the exit ends and then closes it once, that a second tap in between changes nothing, and that tapping a shrinking button runs no command. It should also raise Dismiss from the view model both before and during an exit and expect an immediate close. Pausing the activity halfway through is worth its own case, as is running with system animations turned off, where the dialog should close practically at once.

@@ -2,8 +2,9 @@
  * Shows a dialog of quick drink buttons, each bound to a view model command, with a ripple and a
  * staggered pop-in animation as it opens. OnCreateDialogView subscribes to the view model's
  * Dismiss event, inflates the layout, wires clicks and returns the views the base dialog needs.
- * Tapping the content area or a Dismiss raised by the view model closes the dialog. OnDestroyView
- * undoes the bindings and both subscriptions made at creation.
+ * Tapping the content area plays the pop-in in reverse and then closes the dialog; a Dismiss raised
+ * by the view model closes it at once. OnDestroyView undoes the bindings and both subscriptions
+ * made at creation, and stops button animations that are still running.
  */
 using System;
 using GALVEFEN.MobileFramework.Android;
@@ -16,7 +17,24 @@
 {
 	public class QuickBrewView : BaseDialogFragment<GALVEFEN.Bravedor.CoffeeMachine.Core.QuickBrewViewModel>
 	{
+		/// <summary>
+		/// Delay between two pairs of views when the dialog animates out.
+		/// </summary>
+		private const int CloseStaggerMs = 40;
+
+		/// <summary>
+		/// Time a single view takes to disappear when the dialog animates out.
+		/// </summary>
+		private const int CloseDurationMs = 120;
+
 		private View ctlContent;
+
+		// The animated views in opening order, kept so the closing animation can run them backwards.
+		private View[] animItems;
+		private View[] animLabels;
+
+		// True from the content tap until the dialog is dismissed.
+		private bool closing;
 
 		public QuickBrewView()
 		{
@@ -54,7 +72,7 @@
 			bindings.BindClick(Resource.Id.btn_preparation_macchiato, ViewModel.CommandLatteMacchiato); 
 			bindings.BindClick(Resource.Id.btn_address_recipes, ViewModel.CommandRecipes);
 
-			ctlContent.Click += HandleDismiss;
+			ctlContent.Click += HandleContentClick;
 
 			// setup a pilot ripple
 			var ripple = view.FindViewById<PilotRippleView>(Resource.Id.pilot_ripple);
@@ -88,10 +106,12 @@
 			};
 
 
+			animItems = new View[animItemIds.Length];
 			for (var i = 0; i < animItemIds.Length; i++)
 			{
 				var itemId = animItemIds[i];
 				var iv = view.FindViewById<View>(itemId);
+				animItems[i] = iv;
 				iv.Alpha = 0f;
 				iv.ScaleX = 0f;
 				iv.ScaleY = 0f;
@@ -114,10 +134,12 @@
 
 			// Labels use 2 + i/2 instead of 1 + i/2, so each one fades in 120 ms after the button
 			// at the same index, for example index 0 at 240 ms.
+			animLabels = new View[animLabelIds.Length];
 			for (var i = 0; i < animLabelIds.Length; i++)
 			{
 				var itemId = animLabelIds[i];
 				var iv = view.FindViewById<View>(itemId);
+				animLabels[i] = iv;
 				iv.Alpha = 0f; 
 				iv.Animate()
 				  .Alpha(1f)
@@ -130,12 +152,79 @@
 		}
 
 		/// <summary>
-		/// Shared by the content click and the view model's Dismiss event, so both close the dialog
-		/// the same way.
+		/// Handles the view model's Dismiss event. Closes without animation, also when the closing
+		/// animation is already running.
 		/// </summary>
 		private void HandleDismiss(object sender, EventArgs e)
 		{
+			closing = false;
 			this.dismiss();
+		}
+
+		/// <summary>
+		/// Plays the opening animation backwards and dismisses the dialog when it has ended.
+		/// </summary>
+		private void HandleContentClick(object sender, EventArgs e)
+		{
+			if (closing)
+			{
+				return;
+			}
+			closing = true;
+
+			// Views open in pairs, so the last pair leaves first and the first pair leaves last.
+			var lastPair = (animItems.Length - 1) / 2;
+
+			for (var i = 0; i < animLabels.Length; i++)
+			{
+				animLabels[i].Animate()
+				  .Alpha(0f)
+				  .SetStartDelay((lastPair - (i / 2)) * CloseStaggerMs)
+				  .SetDuration(CloseDurationMs)
+				  .Start();
+			}
+
+			// Each button leaves one step after its label, the reverse of how they came in.
+			for (var i = 0; i < animItems.Length; i++)
+			{
+				var iv = animItems[i];
+				// A shrinking button must not start a drink any more.
+				iv.Clickable = false;
+				// The interpolator replaces the overshoot that the opening left on the animator.
+				var animator = iv.Animate()
+				  .Alpha(0f)
+				  .ScaleX(0f)
+				  .ScaleY(0f)
+				  .SetInterpolator(new AccelerateInterpolator())
+				  .SetStartDelay((1 + lastPair - (i / 2)) * CloseStaggerMs)
+				  .SetDuration(CloseDurationMs);
+				if (i == 0)
+				{
+					// The first button is in the last pair to leave, so its end is the end of all.
+					animator.WithEndAction(new Java.Lang.Runnable(FinishClose));
+				}
+				animator.Start();
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the dialog if a close is in progress, and does nothing otherwise.
+		/// </summary>
+		private void FinishClose()
+		{
+			if (!closing)
+			{
+				return;
+			}
+			closing = false;
+			this.dismiss();
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+			// Do not wait for the animation here, the state may be saved before it ends.
+			FinishClose();
 		}
 
 		public override void OnDestroyView()
@@ -144,7 +233,13 @@
 			// Both handlers are detached here because they were attached in OnCreateDialogView,
 			// which runs again if the view is recreated.
 			bindings.RemoveBindings();
-			ctlContent.Click -= HandleDismiss;
+			ctlContent.Click -= HandleContentClick;
+			// Cancelling also drops the pending end action of the closing animation.
+			closing = false;
+			foreach (var iv in animItems)
+			{
+				iv.Animate().Cancel();
+			}
 			ViewModel.Dismiss -= HandleDismiss;
 		}
 
